The index grid reads tile IDs from the map only once, when it is constructed. After that, a tile that is dug out or placed leaves the grid holding the old code, so the fluid simulation keeps treating a removed wall as blocked or flows into a newly placed solid tile. The grid also cannot follow the map if the map's column or row count changes. I want a way to bring the grid back in line with the map for a single cell, a rectangular area, or the whole map. Cells that currently hold a fluid block must keep their fluid index.

Today the constructor records `Width` and `Height` from `map.GetNumCols()` and `map.GetNumRows()`, stores the fluid list and calls `Initialize`. That method is the only place that reads tile IDs. For each cell it sets the code to -1 and subtracts `map.GetTileID(x, y)`, then overwrites the cells under fluid blocks with their list index. The map is not kept. After construction the only writer of `m_grid` is `Refresh`, and that touches only fluid entries: it sets freed cells to -1 and rewrites the indices of the blocks that remain.

So any terrain change after construction never reaches the grid. Say cell (2,3) starts as tile 0 and the player places tile 3 there. The grid still holds -1, which reads as empty, instead of -4, which the neighbour tests treat as blocked. The reverse case is just as bad: a dug-out wall keeps its negative tile code and fluid never enters it. `GetNeighbourIndex` yields these stale codes directly, and `FluidCellSimulation` derives from this class, so it probably reads the same array.

I will keep a reference to the map in a private field set in the constructor. A caller that changes terrain can then ask the grid to resync without passing the map again. I also considered having callers pass a map on every refresh. Storing it is simpler, and it matches the fact that the grid is built against one map.

The resync comes in three sizes: one cell, a rectangle, and the whole map. The rectangle version does the work and the other two call it. `Rectangle` comes from `Microsoft.Xna.Framework`, which the file already imports. I clip the requested area with `Rectangle.Intersect` against a rectangle of `(0, 0, Width, Height)`. If the two do not overlap, the result is empty and the loops do not run. For example, an area at (-2,-2) of size 5×5 clips to (0,0) of size 3×3, and a single cell at (Width, 0) does nothing at all instead of throwing.

The most important choice is what to do with a cell that holds a fluid block. `Initialize` already settles the precedence: fluid indices overwrite tile codes. The resync keeps that rule, so a cell with a live block keeps its index. The grid cannot remove a block itself. Dropping one from the list shifts every later index, and the mass-based removal in `Refresh` already owns that work. Suppose cell (5,5) holds index 7 and its tile becomes 2. The cell stays 7 rather than becoming -3. Deciding what happens to fluid trapped in new terrain is left to the simulation.

To decide whether a cell holds fluid, I look at its current code. A fluid cell is one whose code is non-negative, whose code is a valid index into `fluid`, and whose block's `Position` equals the cell. The position check is cheap. It stops a stale non-negative code, for example one left when a block's position changed without `Refresh` running, from shielding a cell that now holds no block. The null check on `fluid` mirrors the `fluidTiles != null` guard in `Initialize`.

The code formula moves into a small private helper that returns `-1 - map.GetTileID(x, y)`. `Initialize` and the region resync both call it, so they cannot drift apart. For tile 0 it gives -1 and for tile 3 it gives -4, the same values as the current two-step assignment. The comment about tile 0 and tile 3 moves with the formula and stays true.

The whole-map resync first compares the map's current column and row counts with `Width` and `Height`. If they differ, it updates both properties and runs `Initialize` again, which allocates a new array and re-places every fluid block by index. Otherwise it resyncs the full rectangle in place and keeps the existing array. A fluid block whose position lies outside a shrunken map makes that rebuild throw, exactly as it would when the grid is first constructed. I leave that as it is, because silently dropping a block would break the index-to-list correspondence.

Nothing existing changes behaviour. The constructor gives the same codes, `Refresh` and `GetNeighbourIndex` are untouched, and `Count` still reports `m_grid.Length`. Public names stay as they are, so the derived simulation class compiles as before. The header comment says the grid is filled once, which stops being true, so I reword it to mention the resync.

Tests should pin down several cases. A cell whose tile changes from 0 to 3 reads -4 after a single-cell refresh. A cell that holds fluid index 7 still reads 7 after its tile changes. Refreshing an area that lies partly or entirely outside the grid changes only the cells inside and never throws. A full refresh after the map grows produces a grid whose `Width`, `Height` and `Count` match the new map, with fluid indices in place. Finally, a freshly constructed grid still matches the old results cell for cell.

I also check cost. A single-cell refresh touches one entry. A region refresh is proportional to its clipped area, with one map lookup and a constant-time fluid check per cell, so callers can resync just the area around a change instead of the whole map.

@@ -1,8 +1,9 @@
 /*
  * Maps every map cell to an int code shared with the fluid simulation: a fluid list index, -1 for
  * an empty cell, or -1 minus a non-zero tile ID for a solid cell. The constructor sizes the grid
- * from the map's columns and rows and fills it once. Refresh rewrites the fluid entries after
- * zero-mass blocks are removed.
+ * from the map's columns and rows and fills it. Refresh rewrites the fluid entries after
+ * zero-mass blocks are removed. RefreshTile, RefreshRegion and RefreshTiles re-read tile IDs from
+ * the map after terrain changes; cells holding a fluid block keep their fluid index.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Maps;
@@ -22,6 +23,8 @@
         public int[,] m_grid;
         public Fluid fluid;
 
+        private Map map;
+
         /// <summary>
         /// Total number of cells (Width times Height), not the number of fluid blocks.
         /// </summary>
@@ -37,6 +40,7 @@
             this.Width = map.GetNumCols();
             this.Height = map.GetNumRows();
             this.fluid = fluidTiles;
+            this.map = map;
             this.Initialize(this.fluid, map);
 
         }
@@ -61,6 +65,55 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the tile codes of every cell from the map, keeping cells that hold a fluid block.
+        /// If the map's size has changed, the grid is rebuilt at the new size.
+        /// </summary>
+        public void RefreshTiles()
+        {
+            int cols = this.map.GetNumCols();
+            int rows = this.map.GetNumRows();
+
+            if (cols != this.Width || rows != this.Height)
+            {
+                this.Width = cols;
+                this.Height = rows;
+                this.Initialize(this.fluid, this.map);
+                return;
+            }
+
+            this.RefreshRegion(new Rectangle(0, 0, this.Width, this.Height));
+        }
+
+        /// <summary>
+        /// Re-reads the tile codes of the cells inside the given area from the map. Parts of the
+        /// area outside the grid are ignored, and cells that hold a fluid block keep their index.
+        /// </summary>
+        /// <param name="area">The cells to refresh, in grid coordinates.</param>
+        public void RefreshRegion(Rectangle area)
+        {
+            Rectangle bounds = Rectangle.Intersect(area, new Rectangle(0, 0, this.Width, this.Height));
+
+            for (int x = bounds.Left; x < bounds.Right; x++)
+            {
+                for (int y = bounds.Top; y < bounds.Bottom; y++)
+                {
+                    if (!this.HoldsFluid(x, y))
+                    {
+                        this.m_grid[x, y] = this.TileCode(this.map, x, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the tile code of a single cell from the map. Does nothing outside the grid.
+        /// </summary>
+        public void RefreshTile(int x, int y)
+        {
+            this.RefreshRegion(new Rectangle(x, y, 1, 1));
+        }
+
         private void Initialize(Fluid fluidTiles, Map map)
         {
             this.m_grid = new int[Width, Height];
@@ -69,12 +122,7 @@
             {
 		        for (int y=0; y<Height; y++) 
                 {
-                    var maptileId = map.GetTileID(x, y);
-			        this.m_grid[x,y] = -1;
-
-                    // Tile 0 keeps the cell at -1 (empty). Tile 3 gives -4, which the simulation's
-                    // neighbour tests treat as blocked.
-                    this.m_grid[x, y] -= maptileId;
+                    this.m_grid[x, y] = this.TileCode(map, x, y);
 		        }
 	        }
 
@@ -86,6 +134,21 @@
                 }
 
             }
+        }
+
+        private int TileCode(Map map, int x, int y)
+        {
+            // Tile 0 keeps the cell at -1 (empty). Tile 3 gives -4, which the simulation's
+            // neighbour tests treat as blocked.
+            return -1 - map.GetTileID(x, y);
+        }
+
+        private bool HoldsFluid(int x, int y)
+        {
+            int code = this.m_grid[x, y];
+
+            return code >= 0 && this.fluid != null && code < this.fluid.Count
+                && this.fluid[code].Position.X == x && this.fluid[code].Position.Y == y;
         }
 
         public IEnumerable<int> GetNeighbourIndex(FluidBlock particle)
